When a constraint link is deleted, the constrained element should lose one reference to the link's source. If the same source is referenced more than once and clearing the first matching reference is vetoed, the cleanup gives up there, so a stale reference stays even though another match could have been cleared. Please make the cleanup pass over vetoed matches and go on until one reference has really been cleared. A deleted link must still remove at most one reference, and a deletion where every match is vetoed must still finish quietly, as it does today.

After a constraint link goes away, the present code walks the `@mod__constraintReferencedElement` properties of the destination and looks for one whose value equals the source UIN. On the first match it calls `property.setValue( null )` inside a try, swallows a `VetoException`, and then hits `break`. The `break` sits after the catch, so it runs whether or not the clear took place.

That is the cause of the problem. The rule in the comment is that each deleted link removes at most one reference, and the loop enforces it by counting matches found instead of references cleared. The two counts agree as long as nobody objects to the clear. Once a veto comes in, the loop treats a refused clear as if it had used up the link's share, and the remaining properties are never looked at.

Take a constrained element with the values A, B, A, where A is the UIN of the deleted link's source and the first A refuses to be cleared. Under the present lines the loop matches the first property, catches the veto and stops, so the values stay A, B, A. Under the new lines the refused match is passed over, B does not match, and the last property is cleared, so only the vetoed A and the B keep their values. With no veto at all, both versions clear the first A, stop, and leave the last one alone.

Moving the `break` up to sit directly behind `setValue` inside the try would have the same effect, and it is the smallest answer. I don't like it much, because the whole behaviour would then hang on the position of one statement inside a block whose catch is empty, and the next person tidying up could easily move it back out. I prefer a small private method, `ClearReference`, that tells the loop whether the clear went through. The loop then says in plain terms that it stops when a reference has been cleared, and the handling of the veto has one place of its own.

Clearing every match would be another way to avoid leftovers, but it breaks the rule of one reference per link. If the same source has been added twice, the second reference probably belongs to another constraint link that still exists, and deleting the first link must not take it away. So the stop after one successful clear has to stay.

The new lines do let the enumeration continue after a `setValue` call, which never happens today. This is only the case when the call was vetoed, and a veto most likely means that the element's properties have not changed, so `constrainProps` should still be good to step through. After a successful clear the loop still leaves at once and does not touch the enumeration again. How the enumeration behaves after a refused change still has to be checked against the model's implementation.

If every match is vetoed, each one gets a single attempt, the loop runs out of elements, and nothing escapes to the caller, because `ClearReference` catches the same `VetoException` and nothing broader. The call to `ClearPropertyCache` on the destination still runs whenever both ends are present, whatever the loop did, so the cache is dropped in the same cases as before. The performer is registered for `PostDelete` on `ConstraintLink` through its parameterless constructor, and nothing about that has to change. The comment above the loop, which says that only the first matching property is cleared, would become false, so it has to be reworded, and the method summary should mention the rule as well.

A test should pin down four cases: two matches without a veto, where only the first is cleared; two matches with the first vetoed, where the second is cleared; all matches vetoed, where the values stay and no exception comes out; and three matches with the first vetoed, where the third keeps its value. The last one matters most, because it shows that passing over a veto does not turn into clearing everything that follows.

@@ -22,6 +22,8 @@
 		/// <summary>
 		/// Refreshes dependent elements before the constrained element's properties are touched,
 		/// and does so even when the link has lost an end.
+		/// When both ends are present, one reference to the source element is then cleared from
+		/// the constrained element. References whose clearing is vetoed are passed over.
 		/// </summary>
 		protected override void PostDelete( Entity entity )
 		{
@@ -35,8 +37,8 @@
 
 				// check each mod::constraintReferencedElement property of the destination element
 				PropertyEnumeration constrainProps = ( ( PropertyMap )( ( Elrevia.Together.OpenAPI3.Model.Elements.Link )entity ).Destination ).properties( "@mod__constraintReferencedElement" );
-				// Only the first property whose value matches the source UIN is cleared. If the
-				// same UIN was added twice, the rest stay.
+				// Only the first property that matches the source UIN and accepts the clear is
+				// cleared. If the same UIN was added more than once, the rest stay.
 				while( constrainProps.hasMoreElements() )
 				{
 					Property property = constrainProps.next();
@@ -44,18 +46,13 @@
 					// holding the same UIN text matches.
 					if( property.getValue() == uin )
 					{
-						// A vetoed clear is ignored, and the loop still stops at this match.
-						try
+						// A vetoed match does not count, so the search goes on to the next one.
+						if( ClearReference( property ) )
 						{
-							// match found
-							property.setValue( null );
+							// Stops after one cleared match so that each deleted link removes at
+							// most one reference.
+							break;
 						}
-						catch( VetoException )
-						{
-						}
-						// Stops after one match so that each deleted link removes at most one
-						// reference.
-						break;
 					}
 				}
 
@@ -64,5 +61,22 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Clears the given reference property.
+		/// Returns true when it was cleared and false when the clear was vetoed.
+		/// </summary>
+		private static bool ClearReference( Property property )
+		{
+			try
+			{
+				property.setValue( null );
+				return true;
+			}
+			catch( VetoException )
+			{
+				return false;
+			}
+		}
 	}
 }
